When the deployment activity is designed again, a stored choice for deployment resource group, deployment, template file, location or resource group is shown and used even if it is no longer in the list being offered. A deployment deleted in the meantime makes the design fail with an InvalidOperationException, and the other choices are carried on as if they still existed. A choice that is no longer offered should count as not made, so the user can pick again. A choice that differs only in letter case should still count, using the listed spelling. Template Source stays as it is.

Each optional discovery here follows the same pattern. It reads the stored value with GetSelection, adds a discovery with the current choices, sets the stored value on it and returns that same stored value. Nowhere between reading and returning is the value compared with the choices. The list and the selection sit side by side in one fluent chain, and nothing makes them agree.

The only protection is the dependency mechanism. Deployment is dropped when Template Source or Deployment Resource Group changes, Resource Group when Location changes, and Template File when Template Source changes. That covers the user changing something inside the designer. It does not cover the world changing outside it: a deployment deleted, a resource group removed, a template file renamed. No property changes in those cases, so the old value survives.

The deployment case is the worst, because the failure is certain. The returned name goes into deployments.First(d => d.Name == selectedDeploymentName), and the comment above that line already admits it throws when the stored name is not among those listed. The user then gets an InvalidOperationException about a sequence, when all they need is to see the current deployments and choose one.

Take a group whose deployments are now api-1 and api-2, with api-0 stored from earlier. Today the Deployment discovery gets the values api-1 and api-2 with the value api-0, the method returns api-0, and First throws. With the check in place the discovery gets the same two values with a null value and the method returns null. The caller has a null return just ahead of the lookup, presumably for exactly the empty name, so the design should end there with a usable list on offer.

The other four are less dramatic but have the same cause. A deleted deployment resource group is returned and probably used to request deployments that cannot be found. A deleted template file is returned and probably read from the folder, which should fail there. A vanished location or resource group is handed on to the rest of the design as if it were a good choice. I want one rule for all five and no special case for deployments.

The narrow fix would be to swap First for FirstOrDefault and handle a null deployment. That would stop the exception, but the Deployment discovery would still have been given api-0 as its value while not listing it, and the other four would be untouched. The fault is that a method returns a selection its own list contradicts, so the check belongs where the list and the selection meet.

Since the five methods share the AddDiscovery, WithValues, WithValue and IsOptional chain, I put that chain in one private method, DesignOptionalDiscovery, which takes the name, the choices and the stored selection. It returns the selection it actually set, so what the user sees and what the design uses cannot drift apart. The design methods keep their own GetSelection calls, because the dependencies differ: none for Location, one for most, and a list for Deployment. Leaving those calls as they are also leaves the dependency behaviour alone.

The choices have to be turned into a list first. They arrive as sequences, and checking one and then offering it could enumerate it twice, which for a provider query might mean two requests and, in principle, two different answers. With a single list, the choices shown and the choices checked are the same ones.

Comparison needs some care. A strict match would be a step backwards for a stored value that differs from the listed one only in case: Azure treats resource group names as case-insensitive, and such a value is passed on today. So FindChoice looks for an exact match first and falls back to an ordinal comparison that ignores case. Exact first matters for template files, since a case-sensitive file system can hold both Web.json and web.json, and the file the user picked must win.

When only the case differs, I return the listed spelling and not the stored one. The lookup in First uses ==, so a stored API-1 against a listed api-1 throws today. Under the new rule the method returns api-1, the discovery shows api-1, and the lookup succeeds. That is why the comment above First can now state that the name is always found, because the names offered come from the same list of deployments.

An absent selection goes through untouched: if the stored value is null or empty, FindChoice returns it as it came, so a discovery nobody has answered is given the same value as today. An empty list of choices drops any selection, which is right for an emptied template folder. It also means that a provider answering with no locations clears the location for that pass, and I accept that, since there is nothing valid to show.

Dropping a selection here only affects the current design pass; I do not remove the stored property. If the deleted item reappears under the same name, the choice takes effect again on the next pass, which seems harmless. What still has to be checked is whether anything that later finishes or runs the activity reads the stored property directly, because it could then still meet the old value. Construction with a context and a provider is not affected, so the gateway that creates this designer carries on as it is.

Template Source stays outside the rule. Its choices are a fixed set of options, not something that can disappear from a subscription or a folder, and it is not one of the five chains I am folding together. The header comment has to say so, because it currently describes dependency changes as the only reason a selection is dropped. The comment in DesignLocation needs the same correction: it says the location is kept across other changes, which now holds only while the location is still offered.

Tests should pin the behaviour per discovery with a fake context and provider. A stored deployment missing from the list must give no exception, a null value on the discovery and the full list of names. A stored name that differs only in case must resolve to the listed deployment. Two file names that differ only in case must each resolve to themselves. A listed location and resource group must come back unchanged, and a missing one must be treated as unselected. A last test with nothing stored would confirm that the unanswered state is as it is now.

@@ -4,8 +4,10 @@
  * folder, then location and resource group. It ends with static parameters, one dynamic parameter
  * per template parameter, and outputs taken from the template's outputs. Each discovery reads the
  * current selection through GetSelection, which drops a selection when one of its dependencies
- * changed, and then re-offers the choices. If no template can be resolved yet, design stops after
- * the template discoveries.
+ * changed, and then re-offers the choices. Every discovery except the template source also drops a
+ * selection that is no longer among the choices on offer, for example because the deployment or
+ * file was deleted since it was picked. If no template can be resolved, design stops after the
+ * template discoveries.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +165,8 @@
                 return null;
             }
 
-            // First throws InvalidOperationException if the stored name is not among the
-            // deployments now listed for that resource group.
+            // The name is always found: DesignDeployment only returns a name taken from this same
+            // list, in the spelling used there.
             return deployments.First(d => d.Name == selectedDeploymentName).Template;
         }
 
@@ -172,15 +174,13 @@
         {
             // The stored group is discarded when Template Source changes, so switching sources
             // forces a fresh pick.
-            var selectedDeploymentResourceGroup = Context.GetSelection("Deployment Resource Group",
+            var storedResourceGroup = Context.GetSelection("Deployment Resource Group",
                 "Template Source");
 
-            Context.AddDiscovery("Deployment Resource Group")
-                .WithValues(GetResourceGroups())
-                .WithValue(selectedDeploymentResourceGroup)
-                .IsOptional(true);
-
-            return selectedDeploymentResourceGroup;
+            // A group that no longer exists counts as not selected, so its deployments are never
+            // requested.
+            return DesignOptionalDiscovery("Deployment Resource Group", GetResourceGroups(),
+                storedResourceGroup);
         }
 
         private string DesignDeployment(IEnumerable<IAzureDeployment> deployments)
@@ -194,14 +194,11 @@
             var deploymentNames = deployments.Select(d => d.Name);
             // The selection is dropped if either the template source or the deployment resource
             // group changed, since the old deployment name may not exist in the new group.
-            var selectedTemplateDeployment = Context.GetSelection("Deployment", dependencies);
-
-            Context.AddDiscovery("Deployment")
-                .WithValues(deploymentNames)
-                .WithValue(selectedTemplateDeployment)
-                .IsOptional(true);
-
-            return selectedTemplateDeployment;
+            var storedDeployment = Context.GetSelection("Deployment", dependencies);
+
+            // The deployment may also have been deleted from an unchanged group, in which case it
+            // counts as not selected.
+            return DesignOptionalDiscovery("Deployment", deploymentNames, storedDeployment);
         }
 
         private IAzureTemplate DesignLocalFileTemplateSelection()
@@ -227,15 +224,10 @@
             var availableLocations = Provider.GetLocations();
 
             // Location has no dependencies, so its selection is kept across changes to other
-            // properties.
-            var selectedLocation = Context.GetSelection("Location");
-
-            Context.AddDiscovery("Location")
-                .WithValues(availableLocations)
-                .WithValue(selectedLocation)
-                .IsOptional(true);
-
-            return selectedLocation;
+            // properties for as long as the location is still offered.
+            var storedLocation = Context.GetSelection("Location");
+
+            return DesignOptionalDiscovery("Location", availableLocations, storedLocation);
         }
 
         private string DesignResourceGroup(string location)
@@ -274,15 +266,12 @@
         {
             // Depends on Location, so changing the location clears a group that may not exist
             // there.
-            var selectedResourceGroup = Context.GetSelection("Resource Group",
+            var storedResourceGroup = Context.GetSelection("Resource Group",
                 "Location");
 
-            Context.AddDiscovery("Resource Group")
-                .WithValues(GetResourceGroups(location))
-                .WithValue(selectedResourceGroup)
-                .IsOptional(true);
-
-            return selectedResourceGroup;
+            // A group that has disappeared from an unchanged location counts as not selected.
+            return DesignOptionalDiscovery("Resource Group", GetResourceGroups(location),
+                storedResourceGroup);
         }
 
         private string DesignTemplateFile(string templateFolder)
@@ -291,15 +280,56 @@
 
             // The file selection depends on Template Source, so switching sources forgets the
             // previously chosen file.
-            var selectedTemplateFile = Context.GetSelection("Template File",
+            var storedTemplateFile = Context.GetSelection("Template File",
                 "Template Source");
 
-            Context.AddDiscovery("Template File")
-                .WithValues(options)
-                .WithValue(selectedTemplateFile)
+            // A file that was deleted or renamed counts as not selected, so it is never read.
+            return DesignOptionalDiscovery("Template File", options, storedTemplateFile);
+        }
+
+        /// <summary>
+        /// Adds an optional discovery offering the given values and returns the selection that is
+        /// in effect for it. A stored selection that is not among the values is treated as not
+        /// made: the discovery is offered without a value and null is returned.
+        /// </summary>
+        private string DesignOptionalDiscovery(string name, IEnumerable<string> values, string storedSelection)
+        {
+            // Materialized once so the selection is checked against exactly the choices that are
+            // shown, without querying the source twice.
+            IList<string> choices = values.ToList();
+
+            var selection = FindChoice(choices, storedSelection);
+
+            Context.AddDiscovery(name)
+                .WithValues(choices)
+                .WithValue(selection)
                 .IsOptional(true);
 
-            return selectedTemplateFile;
+            return selection;
+        }
+
+        /// <summary>
+        /// Finds the choice that a stored selection refers to, or null if it is no longer offered.
+        /// An absent selection is returned as it is.
+        /// </summary>
+        private static string FindChoice(IList<string> choices, string storedSelection)
+        {
+            if (storedSelection.IsNullOrEmpty())
+            {
+                return storedSelection;
+            }
+
+            // An exact match wins, because file names may differ only in case on some file
+            // systems.
+            if (choices.Contains(storedSelection))
+            {
+                return storedSelection;
+            }
+
+            // Azure names are case-insensitive, so a difference in case alone does not discard the
+            // selection. The offered spelling is returned so later lookups by name succeed.
+            return choices.FirstOrDefault(choice =>
+                string.Equals(choice, storedSelection, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<string> GetFiles(string folder)
